A reward count only ends properly when its amount is positive. An amount of zero never fires the end event and reports an empty slice on every update. A negative amount fires the end event straight away without reporting anything. Every amount should be reported in full and then end once, with deductions arriving as negative slices, and a drained count should end even on a zero-length frame. Owners also need a way to finish a running count early without losing the rest. Handlers must be free to do that from inside a callback, so the remaining amount should already be settled when they run.

Updata computes a slice from CoinSum and the frame time, then picks one of three outcomes by comparing AddCoinSum with that slice. If the remainder covers the slice, the slice is subtracted and reported. If it does not but is still above zero, the remainder is reported whole. Otherwise EndEvent runs. The tests assume that both numbers are positive, and nothing in the constructor enforces that.

Zero is the worst case. With CoinSum 0 the slice is 0 and AddCoinSum is 0, so the first comparison, 0 >= 0, holds on every call. UpdataCb receives 0 each time, the branch that reaches EndEvent is never taken, and whoever waits for EndEventCb waits forever. A reward that happens to be worth nothing therefore never completes.

Negative amounts fail the other way. With CoinSum -90 and a frame of 0.015 s, the slice is -3. The test -90 >= -3 is false and -90 > 0 is false too, so the very first call lands in EndEvent. The subscriber hears that the count is over, has been told of no change at all, and AddCoinSum still holds -90. A displayed total would stay 90 too high with no sign that anything went wrong.

There is a smaller relative of the zero case. Once a positive count has drained, a call made while Time.deltaTime is 0 also compares 0 with 0, so it reports an empty slice instead of ending. The common cause is that "nothing left" is inferred from a comparison with the slice, although it is a fact about the remainder alone. I therefore ask that question first: if AddCoinSum is 0, run EndEvent and return. An exact comparison is safe here because the remainder reaches zero either by direct assignment or by subtracting an equal slice, and no tolerance is needed.

For the sign, I give the slice the magnitude of CoinSum and the direction of AddCoinSum, and compare absolute values. Taking the direction from the remainder matters because both fields are public. If an owner ever adjusts them so that their signs differ, a slice signed by CoinSum would push the remainder away from zero. Signed by the remainder, it always moves toward zero. A positive CoinSum with a remainder forced below zero, which ends at once today, now drains that remainder as a deduction. I doubt anyone relies on the former.

Mathf.MoveTowards would be shorter, and I considered it. It returns the new remainder, though, so the reported slice would have to be recovered by subtraction, and that can differ in the last bits from the value reported now. Keeping deltaNum as the reported number means a positive reward receives the same slices as before. Multiplying by a sign of 1 and taking the absolute value of a positive number are both exact.

With CoinSum 90 and frames of 0.015 s, the first call still reports 3 and leaves 87, and the count still takes about 30 frames. With -90, the first call now reports -3 and leaves -87, and the end event follows only after the remainder has reached zero. With 0, the first call fires EndEventCb and UpdataCb is never invoked. The end event still comes on the call after the last slice, so the timing of ordinary rewards stays as it is.

The early finish belongs in the same piece of work because it is the same promise: all of the amount is reported, then the end is announced. Today an owner that wants to cut a count short can call EndEvent, but that reports nothing and leaves AddCoinSum where it was. Finish reports whatever is left and then ends the count. If ten frames of the 90 example have run, about 60 is left, and the subscriber gets that in one slice followed by the end event. I leave EndEvent's meaning alone, since existing callers may want only the notification. UICloseEvent also stays a plain notification, because settling on close would be a decision for the owner.

Both Updata and Finish need to hand over a whole remainder, so that step becomes one private method. It clears AddCoinSum before invoking UpdataCb, where the present code clears it afterwards. If a handler reacts to the last slice by calling Finish, the old order would report the same amount again, and again from within that call. The visible consequence is that a handler reading AddCoinSum during the last slice now sees 0 instead of the remainder. That matches the other slices, which are already subtracted before they are reported.

EndEvent has the same hazard. It invokes EndEventCb and only then sets it to null, so a handler that calls Finish would be entered a second time without limit. I take the delegate into a local, clear the event, and invoke the local. The existing assignment to null after the call stays, so a handler subscribed while the event is running is still dropped, as now. One difference remains: if a handler throws, it is no longer subscribed and will not be called again on the next update. For a notification meant to fire once, I think that is right.

A few situations need no extra handling. Calling Finish twice, or Updata after Finish, finds a zero remainder and an empty event, so nothing is reported. If several subscribers listen to UpdataCb and an early one calls Finish, the later ones get the remainder and the end event before the slice that triggered it. Their totals still come out right, but the order is worth knowing. While a count still has something left, a zero-length frame goes on reporting a slice of 0.

Tests should pin down the sum of reported slices and the number of end notifications for 90, -90 and 0, with 0 ending on its first update and reporting nothing. They should also cover Finish before the first update, halfway through, and from inside each of the two callbacks, expecting the full amount and exactly one end event every time. The comments that say the remainder only counts down have to change as well, since a deduction counts up toward zero.

@@ -1,9 +1,10 @@
 /*
  * Holds one reward's counting state and drains it frame by frame. Each Updata call takes a slice
  * of CoinSum from AddCoinSum and reports that slice through UpdataCb; the slice is sized so the
- * whole amount drains in coinAddTime seconds. After the remainder reaches zero, the next call
- * fires EndEventCb once. UICloseEvent and Dispose let the owner notify the subscribers and then
- * drop them.
+ * whole amount drains in coinAddTime seconds. CoinSum may be negative, and its slices are then
+ * negative too. After the remainder reaches zero, the next call fires EndEventCb once; a CoinSum
+ * of zero does so on the first call. Finish reports what is left and fires EndEventCb at once.
+ * UICloseEvent and Dispose let the owner notify the subscribers and then drop them.
  */
 using System;
 using FairyGUI;
@@ -16,6 +17,9 @@
         /// <summary>
         /// 数量 
         /// </summary>
+        /// <remarks>
+        /// 可为负数(扣除),也可为0(没有可计数的数量)
+        /// </remarks>
         public float CoinSum;
         /// <summary>
         /// 当前添加的金额 
@@ -61,45 +65,69 @@
             CoinSum = sum;
             origin = starPot;
             target = tar;
-            // AddCoinSum starts at the full amount and only counts down toward zero.
+            // AddCoinSum starts at the full amount and only moves toward zero: down for a reward, up
+            // for a deduction.
             AddCoinSum = CoinSum;
         }
         
         public void Updata()
         {
+            // Nothing left, or nothing to count at all. EndEvent drops its handler, so only the
+            // first of these calls notifies anyone.
+            if (AddCoinSum == 0)
+            {
+                EndEvent();
+                return;
+            }
+
             // Example: with CoinSum 90 and a 0.015 s frame, the slice is 90 * 0.015 / 0.45 = 3, so
-            // the amount drains in about 30 frames.
-            float deltaNum = CoinSum * Time.deltaTime / coinAddTime;
-            if (AddCoinSum >= deltaNum)
+            // the amount drains in about 30 frames. With CoinSum -90 the slice is -3. The sign comes
+            // from the remainder, so a slice always moves it toward zero.
+            float deltaNum = Mathf.Sign(AddCoinSum) * Mathf.Abs(CoinSum) * Time.deltaTime / coinAddTime;
+            if (Mathf.Abs(AddCoinSum) >= Mathf.Abs(deltaNum))
             {
                 AddCoinSum = AddCoinSum - deltaNum;
                 UpdataCb?.Invoke(deltaNum);
             }
             else
             {
-                //同一帧时间可能接近0
-                if (AddCoinSum > 0)
-                {
-                    // A remainder smaller than one slice is reported whole, so the slices reported
-                    // add up exactly to CoinSum.
-                    UpdataCb?.Invoke(AddCoinSum);
-                    AddCoinSum = 0;
-                }
-                else
-                {
-                    // Reached on every call once AddCoinSum is zero, but EndEvent nulls its
-                    // handler, so only the first of these calls notifies anyone.
-                    EndEvent();
-                }
+                // A remainder smaller than one slice is reported whole.
+                ReportRemainder();
             }
         }
         
         public void EndEvent()
         {
-            EndEventCb?.Invoke();
+            // Detached before the call, so a handler that ends the count again is not notified twice.
+            Action handler = EndEventCb;
+            EndEventCb = null;
+            handler?.Invoke();
+            // Anything subscribed while the handlers ran is dropped as well.
             EndEventCb = null;
         }
         
+        /// <summary>
+        /// 立即结束:上报剩余的全部数量,并触发结束事件
+        /// </summary>
+        public void Finish()
+        {
+            ReportRemainder();
+            EndEvent();
+        }
+
+        private void ReportRemainder()
+        {
+            if (AddCoinSum == 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that calls Finish does not report it again.
+            float remainder = AddCoinSum;
+            AddCoinSum = 0;
+            UpdataCb?.Invoke(remainder);
+        }
+
         public void UICloseEvent()
         {
             UICloseEventCb?.Invoke();
